Typed method calls such as `Type.Method arg` pick the first public overload whose parameter count fits, then try to convert the arguments for that overload alone. If the arguments do not fit that overload, the line fails, even when a later overload with the same name would accept them. One example is a method declared with both an int and a string parameter. Button persistent calls and test scripts should reach the overload that can take the typed arguments. When no overload can take them, the same error as today should still be reported.

Today `Call` resolves the type, then takes one `MethodInfo` with `FirstOrDefault`. The filter is only the name and the argument count: at most `args.Length` required parameters and at least `args.Length` parameters in all. Nothing looks at the parameter types. The conversion happens later, in the `values` line, through `Convert`. So the choice is fixed before anyone checks whether the strings can become the parameter types. If `Convert` throws, the whole call fails. `Execute` catches that as an ordinary exception and logs "[host] cannot do '...': " with the conversion's message.

The cause is that overload resolution and argument conversion are separate steps, and the first step never learns whether the second can succeed. Suppose a type declares `Set(int level)` and then `Set(string preset)`, in the order `GetMethods` returns them. Typing `X.Set High` picks the int overload. `System.Convert.ChangeType("High", typeof(int), ...)` throws a FormatException, and the line is logged as failed. The string overload would have taken it. The reverse also happens: if an enum or float overload comes second behind an int one that throws, nothing reaches it. Name-and-count matching is too weak on its own when the arguments are untyped text.

What I want is to gather every candidate that passes the same name and count filter, keeping the order `GetMethods` gives, as today. Then I try them in turn. For each one I convert the arguments. If conversion fails, I move on to the next. The first candidate whose conversion succeeds gets its target found and is invoked. That keeps the existing rule whenever the first candidate already works, so every line that runs today runs the same method with the same values.

I considered ranking candidates instead, for example preferring an exact parameter count or non-string parameters. That would change which method runs for lines that work today. It also guesses at intent the code does not express. A string overload declared first still wins for any input, as it does now. I also considered building a custom `Binder` for `Type.GetMethod`. But the default binder matches on runtime argument types, and every argument here is a string, so it would not help without rewriting the conversion anyway.

The exceptions that mean "this overload cannot take these arguments" are the ones `Convert` can raise. FormatException and OverflowException come from `ChangeType` on numbers. InvalidCastException comes from `ChangeType` to a type that does not convert from string. ArgumentException comes from `Enum.Parse` with an unknown name. I filter on exactly those, so nothing else is swallowed.

Invocation stays outside that try. An exception thrown inside the method still arrives as a TargetInvocationException, and `Execute`'s second catch still reports its inner exception. The "no X in the scene" ArgumentException for a missing instance also propagates as before. It is raised after conversion, not inside the filtered try, so it cannot trigger fallthrough to another overload.

When every candidate fails to convert, I rethrow the failure from the first candidate. For a method with a single overload, which is the common case, the logged message is then exactly what it is today. When no candidate matches the count at all, I throw the same "no method ... taking N arguments" ArgumentException with the same text. Rethrowing with `throw mismatch;` resets the stack trace. That is harmless, because `Execute` only logs `e.Message`.

One ordering detail changes. Today the instance target is looked up before conversion. So an instance method whose type has no component in the scene, called with unconvertible arguments, reported "no X in the scene". Now the conversion is tried first. That overload is skipped, and if nothing else fits, the conversion error is reported. I think that is the better message, since the arguments were wrong regardless. The target lookup itself is unchanged: an active, enabled component first, else any one found. It now simply runs per chosen method inside the loop. Default values for the trailing parameters are still filled from `p.DefaultValue`, and the comment saying so moves with that line.

Nothing outside `Call` needs to change. `Execute` still calls `Call(words[0], words.Skip(1).ToArray())` and then `Step()`. The test harness feeds lines through `Session.Execute`, and the program loop feeds stdin lines the same way, so both gain the fallthrough without any edits. `Convert` is untouched. The comment above the old `FirstOrDefault` describes choosing a single method, so I rewrite it to describe the candidate order and the fallthrough.

A test should pin down four cases on a type with two same-named overloads, int first and string second. A numeric argument must still reach the int overload. A word argument must now reach the string overload instead of logging a format error. A method with one int overload and a word argument must log the same "[host] cannot do" line with the FormatException message as before. Finally, an argument count no overload accepts must still log "no method ... taking N arguments".

@@ -257,24 +257,45 @@
         // Searches the game's assembly and then the engine's, by simple or full name.
         Type type = typeof(ChapterConfig).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
             .FirstOrDefault(t => t.Name == typeName || t.FullName == typeName) ?? throw new ArgumentException("no type " + typeName);
-        // Takes the first public method with that name that can take this many arguments: at least
-        // its required parameters, at most all of them.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-            ?? throw new ArgumentException("no method " + call + " taking " + args.Length + " arguments");
-        object target = null;
-        if (!method.IsStatic)
-        {
-            // An instance method runs on an active, enabled component of the type, else on any one
-            // found.
-            var instances = Engine.FindAll<Component>().Where(c => type.IsInstanceOfType(c)).ToList();
-            target = instances.FirstOrDefault(c => c is Behaviour b ? b.isActiveAndEnabled : c.gameObject.activeInHierarchy)
-                ?? instances.FirstOrDefault() ?? throw new ArgumentException("no " + typeName + " in the scene");
-        }
-        ParameterInfo[] parameters = method.GetParameters();
-        // Parameters past the typed arguments take their default values.
-        object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-        method.Invoke(target, values);
+        // Every public method with that name that can take this many arguments is a candidate: at
+        // least its required parameters, at most all of them. Candidates are tried in the order
+        // GetMethods gives, and the first whose parameters accept the typed arguments is invoked,
+        // so an overload that cannot convert them no longer hides a later one that can.
+        MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+            .ToArray();
+        if (candidates.Length == 0) throw new ArgumentException("no method " + call + " taking " + args.Length + " arguments");
+        Exception mismatch = null;
+        foreach (MethodInfo method in candidates)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values;
+            try
+            {
+                // Parameters past the typed arguments take their default values.
+                values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // This overload cannot take the arguments as typed; the next one may.
+                if (mismatch == null) mismatch = e;
+                continue;
+            }
+            object target = null;
+            if (!method.IsStatic)
+            {
+                // An instance method runs on an active, enabled component of the type, else on any
+                // one found.
+                var instances = Engine.FindAll<Component>().Where(c => type.IsInstanceOfType(c)).ToList();
+                target = instances.FirstOrDefault(c => c is Behaviour b ? b.isActiveAndEnabled : c.gameObject.activeInHierarchy)
+                    ?? instances.FirstOrDefault() ?? throw new ArgumentException("no " + typeName + " in the scene");
+            }
+            method.Invoke(target, values);
+            return;
+        }
+        // No candidate took the arguments: the first candidate's conversion error is reported, so
+        // a method without overloads fails with the same message as a direct conversion would.
+        throw mismatch;
     }
 
     static object Convert(string value, Type type)
